Passive selection handling on panels that are not active can only be switched on or off for the whole add-in. Code that needs it quiet for a moment has to remember the old value, switch it off and put it back, which goes wrong when two such stretches overlap or one exits early. We want a way to hold it off for the length of an operation. Overlapping holds must work, the setting itself must survive them, and existing readers of the setting must see it as off meanwhile. Unloading the add-in should leave no hold behind.

PassiveSelectionEventHandlingEnabled is a static auto-property that starts as true. It is one shared bool with no notion of who turned it off or for how long. That suits a lasting preference, but not an operation that wants inactive panels to ignore selection clicks while it works. Such an operation can only read the value, write false and write the old value back afterwards.

That pattern breaks as soon as two operations overlap. Say the setting is true: A remembers true and writes false, then B remembers false and writes false. A finishes first and writes true, so panels respond again while B is still working. Then B finishes and writes back the false it remembered, and the setting stays off with nobody left to restore it. An exception between the write and the restore has a similar effect unless each caller brings its own finally block.

I want to keep the lasting setting and the temporary holds apart. The setting moves into a private field that still starts as true, and the open holds live in a separate static list. The getter returns true only when the field is true and the list is empty; the setter writes just the field. SuspendPassiveSelectionEventHandling puts a new object in the list and returns it as an IDisposable, so a caller can wrap the work in a using block and an early exit is covered.

With the same sequence, A and B each hold a suspension and the list has two entries, so the property reads false. A disposes its own, one entry remains, and it still reads false. B disposes, the list is empty, and the property reads true again because the field was never touched. Had the setting been false from the start, it would read false throughout and afterwards too, since a suspension never turns anything on.

A plain counter would be the obvious alternative, but it needs additional care. Disposing the same suspension twice would decrement twice, and resetting the counter on unload would let a late Dispose push it below zero. With a list, Dispose removes that particular object, and removing something no longer there does nothing. Both cases are therefore harmless without a disposed flag. The private suspension class does not override equality, so the removal goes by reference and cannot hit somebody else's entry.

Unload matters because all this state is static and could outlive one load of the add-in. It already clears the panels and the window list, so clearing the suspensions belongs there too; otherwise a forgotten one would keep the handling off if the add-in is initialized again in the same process. I leave the setting itself alone on unload, as it is today, because resetting a preference is a separate decision. The summary on Unload has to mention the suspensions.

For existing code the property keeps its name, type, accessors and initial value, and without a suspension it reads back whatever was last set. The merge panel already checks this property before it reacts to a selection, so it honours a suspension with no change of its own. The one difference to document is that a value set during a suspension does not show until the last one ends. Code that still saves and restores the property by hand inside a suspension would read false and write that back into the setting, so such code should move to the new method. The list has no locking, the same as the two lists beside it; I assume this all runs on the UI thread, which still has to be checked for any command that works in the background.

A test should open two suspensions, dispose them in the order they were opened, and expect false, false, then true. It should also dispose one suspension twice while another is open and still read false, set the property to false during a suspension and find it false afterwards, and call Unload with a suspension open, expecting true both straight away and after the late Dispose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TeltaTro.Types;
@@ -12,6 +13,8 @@
     {
         private static readonly RasterUserControlDictionary _rasterUserControlList = new RasterUserControlDictionary();
         private static readonly List<MiWindow> _addInWindowInfoList = new List<MiWindow>();
+        private static readonly List<PassiveSelectionSuspension> _passiveSelectionSuspensions = new List<PassiveSelectionSuspension>();
+        private static bool _passiveSelectionEventHandlingEnabled = true;
 
         /// <summary>The docked panel of each window type (one panel per type).</summary>
         public static RasterUserControlDictionary RasterUserControlList
@@ -27,8 +30,24 @@
 
         /// <summary>
         /// When true, panels that are not active take up the map's selection when clicked.
+        /// Reads false while a suspension is open; a value set meanwhile shows once the last one has ended.
         /// </summary>
-        public static bool PassiveSelectionEventHandlingEnabled { get; set; } = true;
+        public static bool PassiveSelectionEventHandlingEnabled
+        {
+            get { return _passiveSelectionEventHandlingEnabled && _passiveSelectionSuspensions.Count == 0; }
+            set { _passiveSelectionEventHandlingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Holds passive selection handling off until the returned object is disposed. Suspensions may overlap;
+        /// the value set in PassiveSelectionEventHandlingEnabled is kept.
+        /// </summary>
+        public static IDisposable SuspendPassiveSelectionEventHandling()
+        {
+            var suspension = new PassiveSelectionSuspension();
+            _passiveSelectionSuspensions.Add(suspension);
+            return suspension;
+        }
 
         /// <summary>The host application object.</summary>
         public IGartaTix TeltaTroApplication { get; private set; }
@@ -47,12 +66,24 @@
         }
 
         /// <summary>
-        /// Forgets the docked panels and windows.
+        /// Forgets the docked panels and windows, and ends the open suspensions of passive selection handling.
         /// </summary>
         public virtual void Unload()
         {
             _rasterUserControlList.Clear();
             _addInWindowInfoList.Clear();
+            _passiveSelectionSuspensions.Clear();
+        }
+
+        /// <summary>
+        /// One open suspension of passive selection handling; disposing it again, or after Unload, does nothing.
+        /// </summary>
+        private sealed class PassiveSelectionSuspension : IDisposable
+        {
+            public void Dispose()
+            {
+                _passiveSelectionSuspensions.Remove(this);
+            }
         }
     }
 
